The control that owns the apply workflow can only ask whether a write is still active. It cannot learn when a write ends or whether it succeeded. It should be notified once a write has finished and be able to read the outcome, so it can react to a failed write.

The only thing the workflow publishes about its state is IsWriteActive, which returns _writeActive. When a write is finalized, the outcome goes to the dataset through _setDatasetModifiedStateFunction, then _writeActive goes back to false and the buttons are enabled. The table control checks IsWriteActive before it calls ApplyChanges, and that is all it can check. A false value there means "never started", "finished well" or "finished badly" alike, and nothing signals the moment of the change.

I want two things: a signal that a write is over and a place to read how it ended. A plain event with the standard System.EventHandler signature, paired with a read-only property, covers both without a new argument type. Another callback in the constructor would match the delegates already stored there, but it would force the existing construction to change. An event that nobody subscribes to leaves that construction compiling and behaving as it does now.

Order matters at the end of the finalization. The outcome has to be stored before _writeActive drops, so that nobody sees an idle workflow with a stale result. The event should come last, after the interface is enabled, so a handler finds everything settled and may start another write; an exception from a handler then cannot leave the buttons disabled. The signal can arrive before ApplyChanges returns when no device write starts, and the member's comment should say so. During a later write the property still holds the previous result.

With succeeded equal to false, today the flag is cleared and the buttons return, exactly as with true. Afterwards LastWriteSucceeded is false in the first case and true in the second, and WriteFinished fires once for each finalization. Before any write has finished the property is false as well, so the event is what tells the two apart. A test should pin both outcomes, that IsWriteActive is already false inside the handler, and that finalizing without a subscriber works.

@@ -34,6 +34,22 @@
 		private ITableCellAppearance _cellAppearance; 
 		private IInstrumentListUpdater _instrumentListUpdater;
 
+		private bool _lastWriteSucceeded;
+
+		/// <summary>
+		/// Raised when a write has been finalized and the interface is enabled again. Without a
+		/// device write this happens before ApplyChanges returns.
+		/// </summary>
+		public event System.EventHandler WriteFinished;
+
+		/// <summary>
+		/// Outcome of the most recently finished write; false until a first write has finished.
+		/// </summary>
+		public bool LastWriteSucceeded
+		{
+			get { return _lastWriteSucceeded; }
+		}
+
 		public bool IsWriteActive 
 		{ 
 			get { return _writeActive; } 
@@ -187,8 +203,15 @@
 			// modified only when the write did not succeed.
 			_setDatasetModifiedStateFunction(workWasNotFinishedAsExpected); 
 
+			_lastWriteSucceeded = succeeded;
 			_writeActive = false;
 			_buttons.EnableDisableUserInterface(true); 
+
+			System.EventHandler handler = WriteFinished;
+			if(handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 	} 
 }
